`TryParseIgi2Name` misreports what a lightmap name carries. The lightmap index takes the four numbers as task, model, level, variant, but the method hands them back as task, variant, model, level. All are integers, so it compiles and the last three land in the wrong variables. A refused name can also leave some numbers filled in, although the method promises otherwise. The method should return task, model, level and variant in the order the index expects, and all zeros whenever it returns false. Which names are accepted must not change. Any caller relying on the present order needs adjusting.

`TryParseIgi2Name` splits a lightmap's name into four integers. In a name such as `1005c_12_2`, 1005 is the task, the letter c is the variant, 12 is the model index and 2 is the mipmap level. The splitting itself is sound: the level follows the last underscore, the model follows the one before it, and what remains is the task number with perhaps one letter on its end. What goes wrong is how the results reach the caller.

The first fault is the order of the outputs. The signature declares `taskId`, `variant`, `modelIndex`, `lod`. The lightmap index calls it positionally and declares its variables as `taskId`, `model`, `lod`, `variant`. Every output is an `int`, so the compiler has nothing to object to, and three of the four values end up under the wrong name.

With `1005c_12_2` the present method sets `taskId` to 1005, `variant` to 3, `modelIndex` to 12 and `lod` to 2, since c sits at position 3 of `VariantLetters`. The index therefore receives model 3, level 12 and variant 2. With the outputs in the order the index uses, the same name gives model 12, level 2 and variant 3.

The base entry is affected as well, so this is not limited to names with a letter. `1005_12_2` gives the index model 0, level 12 and variant 2 today, when it should be model 12, level 2 and variant 0. Since the variant is zero for every base entry, all base entries of a task report model 0 to that caller. Lookups by model are then probably wrong or empty, though how the index keys its entries still has to be checked.

The second fault is what a refusal leaves behind. The comment above the zeroing says that a false return leaves no output holding a partial parse. That holds only for the exits that come before any number is read. After that point the method writes directly into the outputs, and a later failure returns without clearing them.

Take `1005c_x_2`. The level is parsed first and `lod` becomes 2, then the model text `x` is refused and the method returns false with `lod` still 2. `mapc_12_2` goes further: level 2, model 12 and variant 3 are all stored before `map` fails as a task number. In both cases the right answer is false with four zeros, which is what the comment already promises.

For the order, I change the method and not its caller. The index reads the numbers as task, model, level, variant, which is a sensible address: which task, which model in it, which level, and then the variation. It also means the one call I know of becomes correct without being touched. An overload with the other order is not possible, because two methods taking a string and four `out int` parameters have the same signature whatever the parameters are called.

The cost is that a caller written against the present order would keep compiling and start getting swapped values. Callers that use named arguments are safe, because the parameter names stay as they are. Any other positional call, tests included, has to be looked for before this goes in. I also put the order and a worked example in the method's documentation, since the type system gives no help here.

For the partial results, the smallest remedy would be to zero the outputs again at each late exit. That repeats the same line in several places and depends on whoever adds the next exit remembering it. I prefer to separate reading the name from filling the outputs: a private `ParseIgi2Name` returns either a complete `Igi2Name` or null, and the public method unpacks that value once.

With that shape no exit can leak anything. The private method has no outputs to write to, only locals, and it builds its result on the last line after the task number has been accepted. The public method unpacks the result or its default, and the default of a struct of four integers is four zeros. `Igi2Name` lists its members in the same order as the outputs, so the deconstruction reads straight across. It is a value type, so a scan over many entries allocates nothing extra for it.

The variant branch needs care because it has an exit of its own. It looks the lowered letter up in `VariantLetters` and refuses an index of zero or less, under a comment saying that only zero is possible there. In fact neither is possible: `char.IsAsciiLetter` has already limited the character to a to z in either case, and each of those lowers to a letter at positions 1 to 26. I drop that check, because the alternative is carrying an unreachable exit into the new method, and the replacement comment states why the index is always usable. An uppercase letter still gives the same variant as its lowercase form.

Acceptance does not move. A missing or leading underscore is still refused at either separator, non-numeric level and model texts are still refused, and a lone letter such as `c_12_2` still leaves an empty head that the number parse rejects. The null check stays first in the public method, so a null name still throws before any parsing starts. Only the position of three outputs and the contents after a refusal differ.

Tests should call the method positionally, since named arguments would hide exactly this mistake. `1005c_12_2` should yield 1005, 12, 2, 3 in that order, `1005C_12_2` the same, and `1005_12_2` should end in 0. Giving the model, level and variant different values matters, because a name like `1005b_2_2` would pass under any arrangement of the last three.

For refusals, a test should preload the variables with nonzero values and check that all four come back as zero. The useful names are those that fail late: `1005c_x_2` at the model, `mapc_12_2` at the task number, and `c_12_2` with nothing left once the letter is taken. A name with no underscore covers the early exit, which already behaves today and should keep doing so.

@@ -113,21 +113,50 @@
     /// </remarks>
     public const string VariantLetters = "!abcdefghijklmnopqrstuvwxyz";
 
-    /// <summary>Reads the task, variant, model, and mipmap level a lightmap's own name carries.</summary>
+    /// <summary>Reads the task, model, mipmap level, and variant a lightmap's own name carries.</summary>
+    /// <remarks>
+    /// <para>
+    /// A name is the task number with an optional variant letter, the model index, and the mipmap
+    /// level, joined by underscores. <c>1005c_12_2</c> is task 1005, model 12, level 2, variant 3.
+    /// </para>
+    /// <para>
+    /// The variant is the last output although its letter stands ahead of the model index in the
+    /// name. Every output is an integer, so the compiler does not notice a caller that takes them
+    /// in another order.
+    /// </para>
+    /// </remarks>
     /// <param name="name">A <c>.olm</c> file path or bare name.</param>
     /// <param name="taskId">The task number the name begins with.</param>
-    /// <param name="variant">The variant, zero for the base entry.</param>
     /// <param name="modelIndex">The model's index.</param>
     /// <param name="lod">The mipmap level.</param>
-    /// <returns>False when the name is not a lightmap entry of this scheme.</returns>
+    /// <param name="variant">The variant, zero for the base entry.</param>
+    /// <returns>
+    /// False when the name is not a lightmap entry of this scheme, and every output is then zero.
+    /// </returns>
     public static bool TryParseIgi2Name(
-        string name, out int taskId, out int variant, out int modelIndex, out int lod)
+        string name, out int taskId, out int modelIndex, out int lod, out int variant)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // Every output is zeroed first, so a false return leaves none of them holding a partial
-        // parse.
-        taskId = variant = modelIndex = lod = 0;
+        // The outputs come from a finished parse or are all zero, so a false return leaves none of
+        // them holding a partial parse.
+        Igi2Name? parsed = ParseIgi2Name(name);
+        (taskId, modelIndex, lod, variant) = parsed.GetValueOrDefault();
+        return parsed.HasValue;
+    }
+
+    /// <summary>The numbers one lightmap name carries, in the order they are handed out.</summary>
+    /// <param name="TaskId">The task number the name begins with.</param>
+    /// <param name="ModelIndex">The model's index.</param>
+    /// <param name="Lod">The mipmap level.</param>
+    /// <param name="Variant">The variant, zero for the base entry.</param>
+    private readonly record struct Igi2Name(int TaskId, int ModelIndex, int Lod, int Variant);
+
+    /// <summary>Reads a whole lightmap name, or nothing when any part of it does not fit.</summary>
+    /// <param name="name">A <c>.olm</c> file path or bare name.</param>
+    /// <returns>The numbers, or null when the name is not a lightmap entry of this scheme.</returns>
+    private static Igi2Name? ParseIgi2Name(string name)
+    {
         ReadOnlySpan<char> leaf = name.AsSpan();
         int separator = leaf.LastIndexOfAny('/', '\\');
         if (separator >= 0)
@@ -144,7 +173,7 @@
         int lodSeparator = leaf.LastIndexOf('_');
         if (lodSeparator <= 0)
         {
-            return false;
+            return null;
         }
 
         // The LOD follows the last underscore and the model index the one before it; what remains
@@ -153,34 +182,35 @@
         int modelSeparator = afterFirst.LastIndexOf('_');
         if (modelSeparator <= 0)
         {
-            return false;
-        }
-
-        if (!TryParseNumber(leaf[(lodSeparator + 1)..], out lod)
-            || !TryParseNumber(afterFirst[(modelSeparator + 1)..], out modelIndex))
-        {
-            return false;
+            return null;
+        }
+
+        if (!TryParseNumber(leaf[(lodSeparator + 1)..], out int lod)
+            || !TryParseNumber(afterFirst[(modelSeparator + 1)..], out int modelIndex))
+        {
+            return null;
         }
 
         ReadOnlySpan<char> head = afterFirst[..modelSeparator];
 
-        // A trailing letter on the task number names the variant.
+        // A trailing letter on the task number names the variant, and a name without one is the
+        // base entry.
+        int variant = 0;
         if (head.Length > 0 && char.IsAsciiLetter(head[^1]))
         {
-            int letter = VariantLetters.IndexOf(char.ToLowerInvariant(head[^1]), StringComparison.Ordinal);
-            // Only an index of zero is possible here, since every ASCII letter lowers to a listed
-            // letter; that is the placeholder character.
-            if (letter <= 0)
-            {
-                return false;
-            }
-
-            variant = letter;
+            // Every ASCII letter lowers to a listed one, so the index is always 1 to 26 and never
+            // the placeholder's zero.
+            variant = VariantLetters.IndexOf(char.ToLowerInvariant(head[^1]), StringComparison.Ordinal);
             head = head[..^1];
         }
 
         // An empty head after dropping the letter fails here, since TryParse rejects empty text.
-        return TryParseNumber(head, out taskId);
+        if (!TryParseNumber(head, out int taskId))
+        {
+            return null;
+        }
+
+        return new Igi2Name(taskId, modelIndex, lod, variant);
     }
 
     /// <summary>
